A thrown goblin stick keeps flying sideways until it hits the player, the ground, a sword wave, or the goblin disappears. If it misses, it can drift offscreen forever and pile up in the scene. Thrown sticks should vanish after a set range, and designers should be able to tune that range.

In Update, a stick named "Guaiwu04_fexing" moves 0.1 units per frame along x, pinned at height -1.5. The direction comes from the sign of its localScale.x. Nothing in that block ever ends the flight. The stick is only destroyed from OnTriggerEnter2D, when it touches the player, ground or sword wave, or from Update when no goblin remains under either name. A throw that misses at the edge of a level, or while the goblin stays alive, leaves a live object sliding away indefinitely. Each extra throw adds another one.

I want a range limit owned by the stick itself, exposed as a public float next to Guaiwu_WZ_04 so it shows in the inspector. Scenes.cs attaches the component with AddComponent, so the field initializer supplies the default there. I track distance flown rather than time alive. The existing motion is already expressed per frame in units, so adding the same 0.1f to a private counter inside each movement branch keeps the limit in the same units as the step. It also avoids having to record a start position in Start. A timer would be a second notion of "how far" and would disagree with the per-frame step. Comparing against the spawn x would need extra state set in Start as well.

The default is 20 units, and zero or less means no limit, so the old endless behaviour stays available. At 0.1 per frame, a default stick is removed after roughly 200 frames of flight. With the range set to 0 it never trips the check and behaves as it does today. A melee stick named "Guaiwu04_bangzi" never enters this block, so it is unaffected. A stick whose scale is neither 1 nor -1 does not move and does not accumulate distance, which matches the current "does nothing" behaviour. After Destroy I return, so the goblin-existence check does not run on an object already marked for removal. I also update the comment above the flight block.

A test should pin down three things. A thrown stick with no collisions is gone once its counter reaches Feixing_juli. A stick with Feixing_juli of 0 is still present after many frames. A hit on "Zhujiao_yuzhiti" before the range runs out still applies the 7 HP damage.

@@ -7,6 +7,12 @@
 public class Guaiwu04_BZ : MonoBehaviour
 {
     public GameObject Guaiwu_WZ_04;
+
+    // How far a thrown stick may fly before it is removed; 0 or less means no limit.
+    public float Feixing_juli = 20f;
+
+    // Distance a thrown stick has flown so far.
+    private float feixing_yifei = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -91,16 +97,24 @@
 
 
         // A thrown stick flies 0.1 units per frame in the owner's walking direction, held at
-        // height -1.5.
+        // height -1.5, and is removed once it has flown Feixing_juli units.
         if (name == "Guaiwu04_fexing")
         {
             if (transform.localScale.x == 1)
             {
                 transform.position = new Vector3(transform.position.x - 0.1f, -1.5f, transform.position.z);
+                feixing_yifei += 0.1f;
             }
             else if (transform.localScale.x == -1)
             {
                 transform.position = new Vector3(transform.position.x + 0.1f, -1.5f, transform.position.z);
+                feixing_yifei += 0.1f;
+            }
+
+            if (Feixing_juli > 0 && feixing_yifei >= Feixing_juli)
+            {
+                Destroy(gameObject);
+                return;
             }
         }
 
